Every bool-returning export in this wrapper is marshaled with the default rule. That rule reads a full 4-byte BOOL from the native return and treats any nonzero value as true. If Ci4200.dll returns a one-byte C or C++ bool, whatever sits in the upper bytes of the return register is counted too. A false result such as a failed Connect, Calibrate or SetOption can then reach managed callers as true. Each bool result should be decided by the byte the export actually sets, so that a failure is reported as a failure. Results of 0 and 1 must keep meaning what they mean today.

This class is a thin layer between the driver interface and the native exports. Sixteen of the externs declare a bool return: AbortCalibration, Calibrate, CalibrateStep, ClearSamples, Configure, Connect, Disconnect, IsConnected, IsDataReady, Measure, ScanAbort, ScanConfig, ScanIsSupported, ScanStart, SetCurrentSample and SetOption. None of them carries a marshaling attribute on its return. The summary comment says what that means: the result is read as a 4-byte BOOL, and any nonzero value counts as true. The explicit interface members pass those values straight through, so whatever the marshaler decides is what the rest of the driver sees.

The trouble comes when a native function returns a one-byte bool. The callee then sets only the lowest byte of the return register and leaves the other three bytes holding whatever the function body last put there. The default marshaler reads all four bytes and compares them with zero. A false result can therefore come back as true whenever those leftover bytes happen to be nonzero. It depends on the code the native compiler produced, and it can change from one build of the DLL to the next. Nothing in this wrapper pins down which kind of bool the exports use, and the default rule is the one that breaks in the one-byte case.

Concretely, suppose Connect fails and the native code sets AL to 0, but EAX still holds 0x00012300 from earlier arithmetic. Under the present declaration the marshaler sees 0x00012300, which is nonzero, and Connect returns true. The caller then goes on as if the instrument were connected. Under the new declaration only the low byte, 0x00, is examined, and Connect returns false. A successful call with AL set to 1 gives true under both declarations. So the change corrects the failure case without disturbing the success case.

The fix I want is to tell the marshaler to read the bool return as a single byte. Putting [return: MarshalAs(UnmanagedType.I1)] on each bool extern does exactly that. The marshaler takes the low byte of the native return and maps zero to false and anything else to true. System.Runtime.InteropServices is already imported for DllImport and Marshal, so MarshalAs and UnmanagedType need no new using.

I also check that the change is safe if the exports actually return a genuine 4-byte BOOL. Windows BOOL functions return 0 for FALSE and 1 for TRUE. For 1 the low byte is 0x01, giving true. For 0 the low byte is 0x00, giving false. The only value that would read differently is a nonzero BOOL whose low byte is zero, such as 0x100. That is not a conventional truth value, and I do not expect a status function to return it. I accept that narrow edge in exchange for a correct reading of one-byte bools. Reading the low byte is the interpretation that stays correct under both native shapes for the values real functions return.

The code suggests another route. I could declare the externs to return byte or int and compare with zero inside the interface members. That would change the return types of public static members that other code may call directly, which breaks their contract. To avoid that I would need a second set of private externs bound by EntryPoint, which doubles the declarations for no gain. The MarshalAs attribute keeps every public signature exactly as it is: same name, same bool return, same parameters. Only the way the native value is read changes.

I also considered leaving the externs alone and sanitising inside the explicit interface members. That cannot work. By the time the interface member sees the value, the marshaler has already collapsed the four bytes into a managed bool, and the information needed to recover the right answer is gone. The decision has to be made at the marshaling boundary, on the extern declarations themselves.

Only return values need the attribute. None of the externs takes a bool parameter, and parameters of int, uint, float, string and byte[] are unaffected. The int-returning externs, such as GetCalStatus, ScanGetStatus and GetLastErrorCode, really are 32-bit integers and must keep full-width reads. So do the float-returning GetSampleData and GetSpectralData. The IntPtr-returning string functions go through Marshal.PtrToStringAnsi as before and are untouched.

The summary comment above the first extern currently says that bool returns are read as a 4-byte BOOL. Once the attribute is in place that statement is false, so it has to be rewritten. The new text should say that bool results come from the low byte only, with any nonzero byte taken as true, and why that protects against leftover upper bytes. The rest of that comment stays: strings go out as ANSI, and Ci4200.dll loads lazily and throws at the first call if the library or an entry point is missing. The ScanConfig member's comment says a false result is returned as is, with no exception raised. That stays true, and it is now more trustworthy because false really means false.

The interface members need no change. Each one still calls the same-named static extern, and the comment about explicit interface members not being reachable by simple name still holds. IsTransformSupported still answers false without a native call. Callers that construct this class, such as Ci4X00Driver building it next to Ci4100XDS4Driver, see the same type with the same members.

The sibling class that wraps Ci4100.dll is declared in the same shape. It probably has the same weakness, and it still has to be checked and given the same treatment separately. This change stays within the Ci4200 wrapper so that each library's declarations can be reviewed against its own exports.

There are sixteen bool externs in three runs. The first runs from AbortCalibration to Disconnect. The second runs from IsConnected to ScanConfig. The third runs from ScanIsSupported to SetOption, after the int and IntPtr scan functions. Each run gets the attribute between its DllImport line and its signature. I want every bool extern covered. Leaving even one on the default rule would mean that one status call can still report a phantom success, and it would most likely be one of the rarely exercised ones like ClearSamples or ScanAbort.

For testing, a direct behavioural test needs a native stub that returns 0 in the low byte with nonzero upper bytes. That is hard to build portably. A dependable managed test uses reflection over the public static methods of Ci4200XDS4Driver. It asserts that every method carrying DllImport with a bool return type also has a return-parameter MarshalAs attribute whose value is UnmanagedType.I1. That pins down the fix and catches any bool export added later without the attribute. If a stub DLL is available in the test environment, a second test can export a function returning a crafted value such as 0x00012300 and check that the wrapper reports false.

The change does not touch loading behaviour, calling conventions, string encoding or buffer handling for ExecuteBinary. The DllImport attributes stay exactly as they are, apart from the added return marshaling line beneath each bool extern.

@@ -18,24 +18,32 @@
     public class Ci4200XDS4Driver : IXDS4Driver
     {
         /// <summary>
-        /// With the default DllImport settings, strings go out as ANSI and bool returns are read as
-        /// a 4-byte BOOL where any nonzero value is true. Ci4200.dll is resolved lazily: nothing is
-        /// loaded until one of these methods first runs, and a missing library or entry point
-        /// throws at that call.
-        /// </summary>
-        [DllImport("Ci4200.dll")]
+        /// With the default DllImport settings, strings go out as ANSI. Every bool result is read
+        /// from the low byte of the native return value only, with any nonzero byte taken as true,
+        /// so a one-byte bool whose upper register bytes hold leftover data is not misread as true.
+        /// Ci4200.dll is resolved lazily: nothing is loaded until one of these methods first runs,
+        /// and a missing library or entry point throws at that call.
+        /// </summary>
+        [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool AbortCalibration();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Calibrate();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CalibrateStep(string calstep);
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ClearSamples();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Configure();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Connect();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Disconnect();
         /// <summary>
         /// The IntPtr is a native null-terminated string. Direct callers of this public static must
@@ -89,14 +97,19 @@
         [DllImport("Ci4200.dll")]
         public static extern int GetWavelengthValue(int index);
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsConnected();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsDataReady();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Measure();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ScanAbort();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ScanConfig(int patchCount, float patchWidth);
         [DllImport("Ci4200.dll")]
         public static extern int ScanGetCount();
@@ -105,12 +118,16 @@
         [DllImport("Ci4200.dll")]
         public static extern int ScanGetStatus();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ScanIsSupported();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ScanStart();
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetCurrentSample(int sample);
         [DllImport("Ci4200.dll")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetOption(string setting, string option);
         
         /// <summary>
